When a save takes time, changes made to the project while it is running are lost from the modification state. Saved() treats everything touched up to that moment as stored, so the project looks clean although its latest change may be missing from the written data, and the user may never be asked to save it. Callers need a way to say when a save starts, so that later touches still count as modifications. A failed save must leave the modification state alone, a second overlapping save should be refused, and callers should be able to ask whether one is running. Callers that only use Saved() must see no difference.

The modification state of this class rests on two counters. Touch() increments mTouchCount and raises the event, and Saved() copies mTouchCount into mLastSaveTouchCount. As the class summary puts it, the project is modified while the two differ. That works well as long as saving is a single instant.

A save is not an instant, though. Somebody reads the project data, writes it out, and then reports success through Saved(). Saved() reads mTouchCount at the time of the report, not at the time the data was read. Any touch that falls between the two is counted as saved, although the written data may not contain it. The cause is that the class never learns when the save began.

Take a new project that is touched three times, so the counts are 3 and 0. A save starts and the data is read. The user changes something while the writing goes on, and the count becomes 4. Then Saved() runs: it finds 0 against 4, sets mLastSaveTouchCount to 4 and raises the event. Both counts are 4, the project looks clean, and the fourth change is on nobody's list.

With a start marker the same sequence ends differently. BeginSave() remembers 3. The touch moves mTouchCount to 4 as before. Saved() picks the remembered 3, finds it different from 0, stores it and raises the event. The counts are now 4 and 3, so the project is still modified, and a later save can pick up the missing change.

A second case starts from a project that is already clean at 3 and 3. The save begins, one touch arrives, and Saved() is called. Today mLastSaveTouchCount goes to 4 and the project turns clean. With the marker, Saved() compares 3 with 3 and does nothing, so no event comes from the save. That is right, because the saved state has not moved, and Touch() has already told listeners about the change.

The smallest alternative is an overload of Saved() that takes the count to record. It would work, but every caller would have to read TouchCount at the right moment, carry the number through the save and hand it back, and the class would have to decide what to do with a number that is too high or out of date. The code that reports success probably holds the project as an IProject and calls Saved() without arguments. If the project remembers the number itself, that call stays as it is, and only the code that starts the save has something new to do.

A plain pair of begin and cancel methods would also be possible. The trouble is the failure path: if writing throws and nobody cancels, the project believes a save is still running. So BeginSave() returns an IDisposable. A using block around the writing, with Saved() as its last step, covers both outcomes. If an exception leaves the block early, disposing clears the marker and touches neither counter nor event, so the project remains exactly as modified as it was.

Disposing needs care after a success as well. Saved() clears mActiveSave, so the dispose at the end of the using block must find nothing to do. It must also not harm a newer save, should the old object be disposed late. AbandonSave() therefore compares the object with the active one and clears the field only on a match. This also makes repeated disposal harmless.

Two saves at once cannot share one remembered count, so BeginSave() throws an InvalidOperationException while another is active. Silently replacing the marker would move it forward to a later count, and the first save to report would then claim touches it may not contain, which is the very fault I want to remove. Because the call can throw, callers need a way to ask first, and IsSaving gives them that.

One limit remains. Saved() has no argument, so while an announced save is active, any call to it is taken as the completion of that save. If some other code reports a save of its own in between, the later report falls back to the current count. I accept that, since the refusal in BeginSave() already steers callers towards one save at a time. Even when only one such stray report arrives, the error is not always on the safe side: after the later report the project can look clean when it may not be.

In Saved() the marker is cleared before the event is raised. A handler may react to the event by starting another save, and it should not be turned away because of the one that has just finished. The recorded count also cannot go backwards: the marker is taken from mTouchCount at the start, and the only report that can move mLastSaveTouchCount afterwards is the one that uses up the marker.

The comments need attention too. The event is described as firing when the modification state changes, but Touch() raises it every time, and now a save can raise it and leave the project modified. Handlers should compare the counts, so the comment has to say so. The description of LastSaveTouchCount speaks of touches during the last save, which would be plainly misleading once those are the ones left out. I want it to speak of the touches a save covers.

For existing code the result stays the same. Without an active save, Saved() starts from mTouchCount and makes the same comparison and assignment as today. The application form and the service component create the project with the parameterless constructor, and the tests pass such a project to the project manager; none of that is affected. I leave the interface alone, so whichever code starts the save needs the concrete type, and whether the project manager should announce its saves still has to be checked. I also add no locking: the counters have none, and I assume that touches and reports arrive on one thread, probably with the writing done elsewhere or with messages handled in between.

Tests should pin down both sequences above with their exact counts and the number of events from Saved(). Beyond that, they should check that disposing without Saved() leaves both counts alone and raises nothing, that a Saved() after such a failure covers the current count, that a second BeginSave() throws while IsSaving is true, and that disposing a finished save does not end a newer one. A last case should call Saved() with no announcement and see the two counts become equal, as they do now.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Project holding the Mercalli and media extensions. It counts as modified while TouchCount
-    /// differs from LastSaveTouchCount.
+    /// differs from LastSaveTouchCount. A save that takes time can be announced with BeginSave(),
+    /// so that touches made before it completes still count as modifications.
     /// </summary>
     public class MercalliProject : melveLia.pProject.IProject
     {
@@ -19,8 +20,12 @@
         private int mTouchCount;
         private int mLastSaveTouchCount;
 
-        /// <summary>
-        ///   Triggered when the modification state of the project changes.
+        // The save announced with BeginSave() that has not completed yet, or null if there is none.
+        private SaveScope mActiveSave;
+
+        /// <summary>
+        ///   Triggered on every touch, and when a save changes LastSaveTouchCount. The project can
+        ///   still be modified after a save, so handlers should compare the two counts.
         /// </summary>
         public virtual event EventHandler TouchChanged;
 
@@ -30,6 +35,7 @@
             mMediaProject = new MediaProjectExt();
             mLastSaveTouchCount = 0;
             mTouchCount = 0;
+            mActiveSave = null;
         }
 
         private void Release()
@@ -68,8 +74,9 @@
         }
 
         /// <summary>
-        ///     The number of times this project was touched during
-        ///     it's last save.
+        ///     The number of touches that the last completed save covers. It is
+        ///     below TouchCount when the project was touched after that save, or
+        ///     while it was in progress.
         /// </summary>
         public virtual int LastSaveTouchCount
         {
@@ -121,22 +128,73 @@
         {
             // This is a counter rather than a flag. For example, after three touches and a save
             // both counts are 3, and one more touch makes it 4 against 3, so the project is
-            // modified again.
+            // modified again. A touch during a save announced with BeginSave() counts as made
+            // after that save.
             ++mTouchCount;
             OnTouchChanged(EventArgs.Empty);
         }
 
         /// <summary>
+        ///     Whether a save announced with BeginSave() has neither completed
+        ///     nor been abandoned yet.
+        /// </summary>
+        public virtual bool IsSaving
+        {
+            get { return mActiveSave != null; }
+        }
+
+        /// <summary>
+        ///     Announces a save that takes time to complete. Call it before the
+        ///     project data is read for writing. The next Saved() call then covers
+        ///     only the touches made up to now, and later ones keep the project
+        ///     modified.
+        /// </summary>
+        /// <returns>
+        ///     The save in progress. Disposing it before Saved() is called abandons
+        ///     the save and leaves the modification state alone.
+        /// </returns>
+        public virtual IDisposable BeginSave()
+        {
+            if (mActiveSave != null)
+            {
+                // One remembered count cannot stand for two saves.
+                throw new InvalidOperationException("A save of this project is already in progress.");
+            }
+
+            mActiveSave = new SaveScope(this, mTouchCount);
+            return mActiveSave;
+        }
+
+        private void AbandonSave(SaveScope save)
+        {
+            // A save that Saved() has completed is no longer the active one, so disposing it late
+            // must not drop a newer save.
+            if (mActiveSave == save)
+            {
+                mActiveSave = null;
+            }
+        }
+
+        /// <summary>
         ///     This project was saved, thus any subsequent Touch() calls will
-        ///     mark it modified again.
+        ///     mark it modified again. If the save was announced with BeginSave(),
+        ///     the touches made since then keep it modified as well.
         /// </summary>
         public virtual void Saved()
         {
+            int savedTouchCount = mTouchCount;
+            if (mActiveSave != null)
+            {
+                // The written data may lack anything touched since the save began.
+                savedTouchCount = mActiveSave.CoveredTouchCount;
+                mActiveSave = null;
+            }
+
             // The event fires only when the saved state actually changes. Saving an unmodified
             // project raises nothing.
-            if (mLastSaveTouchCount != mTouchCount)
-            {
-                mLastSaveTouchCount = mTouchCount;
+            if (mLastSaveTouchCount != savedTouchCount)
+            {
+                mLastSaveTouchCount = savedTouchCount;
                 OnTouchChanged(EventArgs.Empty);
             }
         }
@@ -158,5 +216,31 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        ///     Remembers which touches a save in progress covers. Disposing it
+        ///     abandons the save unless Saved() has already completed it.
+        /// </summary>
+        private sealed class SaveScope : IDisposable
+        {
+            private readonly MercalliProject mProject;
+            private readonly int mCoveredTouchCount;
+
+            public SaveScope(MercalliProject project, int coveredTouchCount)
+            {
+                mProject = project;
+                mCoveredTouchCount = coveredTouchCount;
+            }
+
+            public int CoveredTouchCount
+            {
+                get { return mCoveredTouchCount; }
+            }
+
+            public void Dispose()
+            {
+                mProject.AbandonSave(this);
+            }
+        }
     }
 }
